The export timeframes are kept as nine separate flags, from exportM1 through exportMN. Any code that works with a timeframe as a period in minutes needs its own nine-way mapping to the right flag. That applies to a chosen chart period or to a loop over every timeframe that is turned on.

Settings should let callers check or set a timeframe's export flag by its period in minutes, and get the list of selected periods in ascending order. An unsupported period should be rejected clearly rather than ignored. Stored settings must keep exactly the same shape.

The settings class is a bag of public auto-properties. The export timeframes are nine independent bools: exportM1, exportM5, exportM15, exportM30, exportH1, exportH4, exportD1, exportW1 and exportMN. The settings manager exposes each flag through its own getter or setter, reading exportM1 and writing exportM5 one by one. Nothing in the settings links a flag to the period it stands for. The doc comment above exportM1 only says that each timeframe has its own flag and that a new instance selects none of them.

That gap shows up whenever code needs to ask "which timeframes should I export?" or "is this period turned on?". The tester timeframe is stored as an int, mt4TesterTimeFrame, which is probably a period in minutes. Moving between that kind of value and the flags means writing a switch over nine names every time. Each copy of that switch is a place where a period can be matched to the wrong flag, or where a timeframe gets left out.

I want the mapping in one place, inside the class that owns the flags. I consider replacing the nine bools with a collection or a bit mask, but the settings are probably persisted by property name. The manager also reads and writes the individual properties. Both of those need the flags to stay exactly as they are.

I also decide against exposing the new view as a property. A get-only property such as a list of selected periods could be picked up by a serializer and show up in the saved settings. Plain methods plus a private static array cannot change the stored format.

So I add three methods. IsExportTimeFrameSelected takes a period in minutes and returns the matching flag. SetExportTimeFrameSelected takes a period and a bool and writes the matching flag. GetSelectedExportTimeFrames returns a List<int> of the periods whose flags are on. The supported periods are 1, 5, 15, 30, 60, 240, 1440, 10080 and 43200, which match M1 through MN in that order.

The getter and the setter each use a switch for the mapping. That keeps each property read or written directly, with no reflection and no lambdas, which fits the plain style of the class. The list method walks a private static readonly array of the same nine periods in ascending order and asks the getter for each one. That keeps the result ordered and stops the list logic from repeating the mapping.

Edge cases:
- A period that is not one of the nine, such as 2 or 0, must not be silently treated as unselected. Doing so would hide a caller's mistake. Both the getter and the setter throw ArgumentOutOfRangeException naming periodMinutes and carrying the bad value.
- The list method never sees an unsupported period, because it only iterates the fixed array.
- A new instance has every flag false, so it returns an empty list. It never returns null.

Because ArgumentOutOfRangeException and List<int> need System and System.Collections.Generic, I add both using directives ahead of the file-scoped namespace. They are harmless even if the project already has implicit usings.

Two comments become stale, so I update them:
- The file header says the class has "no logic or validation". That stops being true once there are methods that throw. I reword it to say that the auto-properties validate nothing on assignment, and that the only methods address the timeframe flags by period without storing anything of their own.
- The doc comment on exportM1 gains a sentence pointing to the three methods.

Example one: exportM1 and exportH4 are true, and the other seven flags are false.
- Today a caller has to test each of the nine flags by name.
- After the change, GetSelectedExportTimeFrames returns [1, 240].
- IsExportTimeFrameSelected(240) returns true.
- IsExportTimeFrameSelected(60) returns false.

Example two: a fresh instance.
- SetExportTimeFrameSelected(60, true) sets exportH1 to true and leaves the other eight flags false.
- GetSelectedExportTimeFrames then returns [60].
- IsExportTimeFrameSelected(2) throws instead of returning false.

Nothing that exists today changes. All the existing properties keep their names, types, accessors and defaults. The manager's direct reads and writes, and its construction with new ObjSettings(), behave exactly as before.

A test should check the following:
- Each of the nine periods round-trips through the setter and getter.
- Each period touches only its own named property.
- The list comes back in ascending order.
- A new instance yields an empty list.
- An unsupported period throws ArgumentOutOfRangeException from both the getter and the setter.

@@ -1,7 +1,12 @@
 /*
- * Holds a flat set of settings as public auto-properties with no logic or validation, so every
- * value starts at the language default: null for strings, zero for ints, false for bools.
+ * Holds a flat set of settings as public auto-properties that validate nothing on assignment, so
+ * every value starts at the language default: null for strings, zero for ints, false for bools.
+ * The only methods address the export timeframe flags by period in minutes; they store nothing
+ * of their own.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DalraTra.Classes.ValueObjects;
 
 #region Class: ObjSettings
@@ -41,7 +46,9 @@
     public string exportStartDate { get; set; }
     public string exportEndDate { get; set; }
     /// <summary>
-    /// Each timeframe has its own flag, so a new instance selects none of them.
+    /// Each timeframe has its own flag, so a new instance selects none of them. The flags can also
+    /// be read and written by period in minutes through IsExportTimeFrameSelected,
+    /// SetExportTimeFrameSelected and GetSelectedExportTimeFrames.
     /// </summary>
     public bool exportM1 { get; set; }
     public bool exportM5 { get; set; }
@@ -52,6 +59,12 @@
     public bool exportD1 { get; set; }
     public bool exportW1 { get; set; }
     public bool exportMN { get; set; }
+
+    /// <summary>
+    /// Periods in minutes of the export timeframes, ascending, in the same order as the flags above.
+    /// </summary>
+    private static readonly int[] ExportTimeFramePeriods = { 1, 5, 15, 30, 60, 240, 1440, 10080, 43200 };
+
     public string mt4TesterStartDate { get; set; }
     public string mt4TesterEndDate { get; set; }
     public string mt4TesterSymbol { get; set; }
@@ -83,6 +96,63 @@
     public string testerCurrentFile { get; set; }
     public bool optimiserSkipDataUpdate { get; set; }
 
+    /// <summary>
+    /// Reports whether the export timeframe with the given period in minutes is selected. Throws
+    /// for any period other than 1, 5, 15, 30, 60, 240, 1440, 10080 or 43200.
+    /// </summary>
+    public bool IsExportTimeFrameSelected(int periodMinutes)
+    {
+        switch (periodMinutes)
+        {
+            case 1: return exportM1;
+            case 5: return exportM5;
+            case 15: return exportM15;
+            case 30: return exportM30;
+            case 60: return exportH1;
+            case 240: return exportH4;
+            case 1440: return exportD1;
+            case 10080: return exportW1;
+            case 43200: return exportMN;
+            default: throw new ArgumentOutOfRangeException(nameof(periodMinutes), periodMinutes, "Unsupported export timeframe period.");
+        }
+    }
+
+    /// <summary>
+    /// Sets the export flag of the timeframe with the given period in minutes. Throws for the same
+    /// unsupported periods as IsExportTimeFrameSelected.
+    /// </summary>
+    public void SetExportTimeFrameSelected(int periodMinutes, bool selected)
+    {
+        switch (periodMinutes)
+        {
+            case 1: exportM1 = selected; break;
+            case 5: exportM5 = selected; break;
+            case 15: exportM15 = selected; break;
+            case 30: exportM30 = selected; break;
+            case 60: exportH1 = selected; break;
+            case 240: exportH4 = selected; break;
+            case 1440: exportD1 = selected; break;
+            case 10080: exportW1 = selected; break;
+            case 43200: exportMN = selected; break;
+            default: throw new ArgumentOutOfRangeException(nameof(periodMinutes), periodMinutes, "Unsupported export timeframe period.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the periods in minutes of all selected export timeframes in ascending order; empty
+    /// when none are selected.
+    /// </summary>
+    public List<int> GetSelectedExportTimeFrames()
+    {
+        var selected = new List<int>();
+        foreach (var period in ExportTimeFramePeriods)
+        {
+            if (IsExportTimeFrameSelected(period))
+                selected.Add(period);
+        }
+        return selected;
+    }
+
 }
 
 #endregion
